Storing an SVAMA record means passing eighteen positional arguments, eight of them strings and several of those side by side. Swapping the assessment date with the review date, or two of the three strings around the report number, compiles and sends a wrong record. A caller with only a few values must also pad the rest with nulls in the right order. We want to be able to store a record by giving each value by name and leaving out what does not apply. A number that was never given must be refused, not sent as zero. Existing calls must keep working unchanged.

The storing call takes its whole record as a positional list. The Signature attribute on it spells the shape out: four strings, three lists, two ints, a ValutazioneNPI, three more strings, another int, three sheet objects and a final string. That is eighteen values, and the compiler can only tell them apart by type.

Type is a weak guard here. azioni, dataValutazione, dataVerifica and disturbiComportamentali are all strings in a row, so any permutation of them compiles. The same holds for numVerbale, patologiaRilevata and potenzialeResiduo, for the three raw List parameters, and for flagAttivazione next to motivoAccoglienza. A swap surfaces only if the remote service happens to reject the value, and for two plausible dates it probably does not.

Take a caller who means an assessment on 2024-03-01 and a review on 2024-09-01 but types them the wrong way round. Under the present lines setDataValutazione receives 2024-09-01 and setDataVerifica receives 2024-03-01, with no complaint on this side. With named values the caller writes DataValutazione = "2024-03-01" and DataVerifica = "2024-09-01". The order in which those two appear no longer matters, and each setter gets the date that was meant for it.

The second awkwardness is sparseness. Every reference argument is already optional, because each setter call sits behind a null check, yet a caller cannot express that except by counting nulls. The body is therefore already written for a record with gaps in it, and only the way in is rigid. That tells me the request-building logic is sound and that what needs replacing is the shape of the input.

So I introduce a small nested class, DatiSvama, with one settable property for each of the eighteen values, and a setSVAMA overload that takes it. It is nested because it has no meaning outside this service. Its property names follow the existing parameter names, so someone moving a call over can match them one to one.

One alternative is to let callers fill in SvamaSetRequest themselves and pass that. It would be less code, but it pushes the three wrapper lists, ElencoPartecipanti, ElencoSupportiReteSociale and ElencoUlterioriBisogni, onto every caller, and hiding those is a good part of what this method does today. C# named arguments at the call site are another option. They help with swaps, but all eighteen values still have to be supplied, since none of the parameters has a default.

Giving the existing parameters default values would cover the sparse case, but it leaves the positional form as the only one, and it would let a caller skip the integers without noticing. I prefer one type that carries the record and can say that a value is missing.

The integers need the most care. Today an int parameter cannot be left out, so the compiler forces the caller to decide on flagAttivazione, motivoAccoglienza and propostaAccesso. Plain int properties would lose that: a forgotten FlagAttivazione would quietly become 0 and go out as though somebody had chosen it. For an assessment record that is worse than the positional list it replaces.

I therefore declare those three properties as int? and have the overload reject an unset one with an ArgumentException that names the property. For instance, a DatiSvama with MotivoAccoglienza = 2 and PropostaAccesso = 1 but no FlagAttivazione fails with "FlagAttivazione must be set before the record is stored". If FlagAttivazione = 0 is set explicitly, the zero is passed to setFlagAttivazione just as a zero argument is now. The check runs while the request is being filled, ahead of the port call, so nothing is sent for an incomplete record.

The reference values keep the rule they have now. A null string, sheet or list is skipped, and its setter is not called. A list that is not null, even an empty one, still produces its wrapper, and its items are still copied with addAll into the wrapper's own list. The comment about later changes to the caller's list therefore stays true when the list arrives through a property.

The eighteen-argument method keeps its signature and its attributes, and its body becomes a single construction of DatiSvama handed to the new overload. There is then one place that turns a record into a request, and the two forms cannot drift apart. Its ints always convert to an int? that has a value, so the new exception cannot arise on that path. A call with flagAttivazione 1, motivoAccoglienza 0 and propostaAccesso 2 passes 1, 0 and 2 to the same three setters before and after.

That construction is the one spot where a swap could now creep in on our side, since eighteen assignments pair a property with a parameter. Because the names match apart from their capital letter, a mistake there is easy to see on reading. It is also the first thing I would want a test to hold in place. The fetching call takes only an id, and callers that read getDocumento() from its result have nothing to change.

Some comments stop being true and have to move with the code. The opening description says a record is built from many separate arguments, which is now only one of two ways. The summary on the old method describes building the request argument by argument, which it no longer does itself. The remark that an int cannot be null, so a caller cannot leave it out, becomes false for the new overload and should explain the refusal instead.

A test should use a stand-in port that captures the SetSVAMA payload. It should pass distinct values in all eighteen positions through the old method and check each one on the request, then do the same through DatiSvama and expect an equal request. A sparse record with only the three numbers and one string should leave the other elements unset. Three further cases should each omit one number and expect the ArgumentException with that property's name and no call on the port, and one should set all three to 0 and expect the call to go through.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SOAP port for SchedaValutazioneMultidimensionale behind two calls: one fetches an SVAMA
- * record by id, and the other stores a record built from many separate arguments. The constructor
+ * record by id, and the other stores a record, given either as a DatiSvama whose values are set by
+ * name or as a long list of separate arguments. The constructor
  * does the JAX-WS setup once. It loads the WSDL bundled on the classpath, builds the service from
  * the names in its WebServiceClient annotation, obtains the port and points it at the given
  * endpoint or at the default URL. Each call then wraps its payload in the request types and adds
@@ -37,6 +38,47 @@
         /// step throws, no instance is returned.
         /// </summary>
         private SchedaValutazioneMultidimensionale svm;
+
+        /// <summary>
+        /// Content of one SVAMA record to be stored, with every value set by name. Strings, lists
+        /// and sheets left null are omitted from the request. The three numbers are nullable only
+        /// so that a forgotten one can be told from a deliberate 0: all of them must be set.
+        /// </summary>
+        public class DatiSvama
+        {
+            public string Azioni { get; set; }
+            public string DataValutazione { get; set; }
+            public string DataVerifica { get; set; }
+            public string DisturbiComportamentali { get; set; }
+
+            /// <summary>Items of type ComponenteUVM.</summary>
+            public List Partecipanti { get; set; }
+
+            /// <summary>Items of type SupportoReteSociale.</summary>
+            public List Supporti { get; set; }
+
+            /// <summary>Items of type ValutazioneBisognoAssistenziale.</summary>
+            public List UlterioriBisogni { get; set; }
+
+            /// <summary>Required.</summary>
+            public int? FlagAttivazione { get; set; }
+
+            /// <summary>Required.</summary>
+            public int? MotivoAccoglienza { get; set; }
+
+            public ValutazioneNPI Npi { get; set; }
+            public string NumVerbale { get; set; }
+            public string PatologiaRilevata { get; set; }
+            public string PotenzialeResiduo { get; set; }
+
+            /// <summary>Required.</summary>
+            public int? PropostaAccesso { get; set; }
+
+            public SchedaCognitiva SchedaCognitiva { get; set; }
+            public SchedaSanitaria SchedaSanitaria { get; set; }
+            public SchedaSociale SchedaSociale { get; set; }
+            public string TipologiaAssistenza { get; set; }
+        }
 
         /// <summary>
         /// Empty; calling it only makes sure the static constructor, and with it URL, has run.
@@ -108,9 +150,9 @@
         }
 
         /// <summary>
-        /// Builds the request argument by argument: each null reference argument is skipped, which
-        /// leaves that element unset, while the three int arguments are always written, so 0 is
-        /// sent rather than omitted.
+        /// Positional form of the call below: it gathers the arguments into a DatiSvama and stores
+        /// that. A null reference argument leaves its element unset, while the three int arguments
+        /// are always written, so 0 is sent rather than omitted.
         /// </summary>
         [Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/List<Lit/telbelia/nsisr/schemas/ComponenteUVM;>;Ljava/util/List<Lit/telbelia/nsisr/schemas/SupportoReteSociale;>;Ljava/util/List<Lit/telbelia/nsisr/schemas/ValutazioneBisognoAssistenziale;>;IILit/telbelia/nsisr/schemas/ValutazioneNPI;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;ILit/telbelia/nsisr/schemas/SchedaCognitiva;Lit/telbelia/nsisr/schemas/SchedaSanitaria;Lit/telbelia/nsisr/schemas/SchedaSociale;Ljava/lang/String;)Z")]
         [LineNumberTable(new byte[]
@@ -140,51 +182,83 @@
             SchedaSociale schedaSociale,
             string tipologiaAssistenza)
         {
+            return setSVAMA(new DatiSvama
+            {
+                Azioni = azioni,
+                DataValutazione = dataValutazione,
+                DataVerifica = dataVerifica,
+                DisturbiComportamentali = disturbiComportamentali,
+                Partecipanti = partecipanti,
+                Supporti = supporti,
+                UlterioriBisogni = ulterioribisogni,
+                FlagAttivazione = flagAttivazione,
+                MotivoAccoglienza = motivoAccoglienza,
+                Npi = npi,
+                NumVerbale = numVerbale,
+                PatologiaRilevata = patologiaRilevata,
+                PotenzialeResiduo = potenzialeResiduo,
+                PropostaAccesso = propostaAccesso,
+                SchedaCognitiva = schedaCognitiva,
+                SchedaSanitaria = schedaSanitaria,
+                SchedaSociale = schedaSociale,
+                TipologiaAssistenza = tipologiaAssistenza
+            });
+        }
+
+        /// <summary>
+        /// Stores one SVAMA record. Null strings, lists and sheets are skipped, which leaves their
+        /// elements unset; a number that was never set raises an ArgumentException before the port
+        /// is called.
+        /// </summary>
+        public virtual bool setSVAMA(DatiSvama dati)
+        {
             SetSVAMA setSVAMA = new SetSVAMA();
             SvamaSetRequest svamaSetRequest = new SvamaSetRequest();
-            if (azioni != null) svamaSetRequest.setAzioni(azioni);
-            if (dataValutazione != null) svamaSetRequest.setDataValutazione(dataValutazione);
-            if (dataVerifica != null) svamaSetRequest.setDataVerifica(dataVerifica);
-            if (disturbiComportamentali != null) svamaSetRequest.setDisturbiComportamentali(disturbiComportamentali);
+            if (dati.Azioni != null) svamaSetRequest.setAzioni(dati.Azioni);
+            if (dati.DataValutazione != null) svamaSetRequest.setDataValutazione(dati.DataValutazione);
+            if (dati.DataVerifica != null) svamaSetRequest.setDataVerifica(dati.DataVerifica);
+            if (dati.DisturbiComportamentali != null)
+                svamaSetRequest.setDisturbiComportamentali(dati.DisturbiComportamentali);
             // A non-null list, even an empty one, produces its wrapper element; the items are
             // copied into the wrapper's own list, so later changes to the caller's list do not
             // reach the request, though the item objects are shared.
-            if (partecipanti != null)
+            if (dati.Partecipanti != null)
             {
                 SvamaSetRequest.ElencoPartecipanti elencoPartecipanti2 =
                     new SvamaSetRequest.ElencoPartecipanti();
-                elencoPartecipanti2.getComponenteUVM().addAll(partecipanti);
+                elencoPartecipanti2.getComponenteUVM().addAll(dati.Partecipanti);
                 svamaSetRequest.setElencoPartecipanti(elencoPartecipanti2);
             }
 
-            if (supporti != null)
+            if (dati.Supporti != null)
             {
                 SvamaSetRequest.ElencoSupportiReteSociale elencoSupportiReteSociale2 =
                     new SvamaSetRequest.ElencoSupportiReteSociale();
-                elencoSupportiReteSociale2.getSupporto().addAll(supporti);
+                elencoSupportiReteSociale2.getSupporto().addAll(dati.Supporti);
                 svamaSetRequest.setElencoSupportiReteSociale(elencoSupportiReteSociale2);
             }
 
-            if (ulterioribisogni != null)
+            if (dati.UlterioriBisogni != null)
             {
                 SvamaSetRequest.ElencoUlterioriBisogni elencoUlterioriBisogni2 =
                     new SvamaSetRequest.ElencoUlterioriBisogni();
-                elencoUlterioriBisogni2.getBisognoAssistenziale().addAll(ulterioribisogni);
+                elencoUlterioriBisogni2.getBisognoAssistenziale().addAll(dati.UlterioriBisogni);
                 svamaSetRequest.setElencoUlterioriBisogni(elencoUlterioriBisogni2);
             }
 
-            // An int cannot be null, so there is no way for a caller to leave these out.
-            svamaSetRequest.setFlagAttivazione(flagAttivazione);
-            svamaSetRequest.setMotivoAccoglienza(motivoAccoglienza);
-            if (npi != null) svamaSetRequest.setNPI(npi);
-            if (numVerbale != null) svamaSetRequest.setNumVerbale(numVerbale);
-            if (patologiaRilevata != null) svamaSetRequest.setPatologiaRilevata(patologiaRilevata);
-            if (potenzialeResiduo != null) svamaSetRequest.setPotenzialeResiduo(potenzialeResiduo);
-            svamaSetRequest.setPropostaAccesso(propostaAccesso);
-            if (schedaCognitiva != null) svamaSetRequest.setSchedaCognitiva(schedaCognitiva);
-            if (schedaSanitaria != null) svamaSetRequest.setSchedaSanitaria(schedaSanitaria);
-            if (schedaSociale != null) svamaSetRequest.setSchedaSociale(schedaSociale);
-            if (tipologiaAssistenza != null) svamaSetRequest.setTipologiaAssistenza(tipologiaAssistenza);
+            // The numbers are always written, so an unset one is refused here instead of being
+            // sent as a 0 that nobody chose.
+            svamaSetRequest.setFlagAttivazione(richiesto(dati.FlagAttivazione, nameof(dati.FlagAttivazione)));
+            svamaSetRequest.setMotivoAccoglienza(richiesto(dati.MotivoAccoglienza, nameof(dati.MotivoAccoglienza)));
+            if (dati.Npi != null) svamaSetRequest.setNPI(dati.Npi);
+            if (dati.NumVerbale != null) svamaSetRequest.setNumVerbale(dati.NumVerbale);
+            if (dati.PatologiaRilevata != null) svamaSetRequest.setPatologiaRilevata(dati.PatologiaRilevata);
+            if (dati.PotenzialeResiduo != null) svamaSetRequest.setPotenzialeResiduo(dati.PotenzialeResiduo);
+            svamaSetRequest.setPropostaAccesso(richiesto(dati.PropostaAccesso, nameof(dati.PropostaAccesso)));
+            if (dati.SchedaCognitiva != null) svamaSetRequest.setSchedaCognitiva(dati.SchedaCognitiva);
+            if (dati.SchedaSanitaria != null) svamaSetRequest.setSchedaSanitaria(dati.SchedaSanitaria);
+            if (dati.SchedaSociale != null) svamaSetRequest.setSchedaSociale(dati.SchedaSociale);
+            if (dati.TipologiaAssistenza != null) svamaSetRequest.setTipologiaAssistenza(dati.TipologiaAssistenza);
             setSVAMA.setSvama(svamaSetRequest);
             AttributiAutorizzativi attributiAutorizzativi = new AttributiAutorizzativi();
             attributiAutorizzativi.setIdentificativoServizio("setSVAMA");
@@ -197,6 +271,15 @@
         }
 
         /// <summary>
+        /// Returns the number, or throws an ArgumentException naming the property left unset.
+        /// </summary>
+        private static int richiesto(int? valore, string nome)
+        {
+            if (valore == null) throw new ArgumentException(nome + " must be set before the record is stored");
+            return valore.Value;
+        }
+
+        /// <summary>
         /// Runs before the type is first used, so URL is set before any constructor can read it.
         /// </summary>
         static ServiceSchedaValutazioneMultidimensionale()
